Each row of the LevDebExportBarcode table ties a supplier and a customer to a barcode type, yet the class offers no way to ask for that type directly. Callers must seek, remember to check the result, and then read the column from whatever row the table stands on. Forgetting the check or the customer number yields another customer's type, or overwrites it. Callers should be able to read and change the type for one supplier and customer in a single call, and be told plainly when no such row exists. Existing seeks and columns must behave as today.

The purpose of this table is to answer one question: which barcode type applies when goods of a given supplier go to a given customer. LEVCOD and DEBNR identify the pair and BarcodeType is the answer. The class exposes all of these pieces, but it never puts them together, so each caller has to do that on its own.

Today the recipe has three steps. The caller calls Seek_LEVCOD with both values, checks the returned bool, and then reads the BarcodeType property. The property getter is a bare FieldGetSI("BarcodeType"), which takes no key and knows nothing of the preceding seek. Nothing connects the answer to the question except the caller's own discipline.

The first way this goes wrong is an ignored result. If Seek_LEVCOD returns false, the getter is still there to be called and it hands back a plain short. Where the table stands after a failed seek is up to the underlying table, and I do not want to rely on it. A short has no spare value that obviously means "no row", so a wrong answer looks just like a right one.

The second way is subtler. The debnr parameter of Seek_LEVCOD is optional and defaults to null, and the comment in the body says that leaving it null finds the first customer row of the supplier. That is a sensible feature for walking a supplier's rows, but it is a trap for anyone who wants a barcode type. The seek succeeds, the result check passes, and the type belongs to whichever customer sorts first.

Take a supplier "L1" with two rows: customer "D1" with type 1 and customer "D3" with type 2. Today, Seek_LEVCOD("L1") followed by BarcodeType gives 1, even if the caller has "D3" in mind and merely forgot to pass it. Seek_LEVCOD("L1", "D2") gives false, and a caller who reads BarcodeType anyway gets whatever the table happens to supply. With the new lookup, FindBarcodeType("L1", "D3") gives 2 and FindBarcodeType("L1", "D2") gives null, while omitting the customer does not compile.

Writing has the same shape and a worse outcome. The BarcodeType setter is a FieldPut on the same unspecified row, so with those two rows a Seek_LEVCOD("L1") followed by BarcodeType = 5 changes "D1", whoever was meant. ChangeBarcodeType("L1", "D2", 5) instead returns false and writes nothing, and ChangeBarcodeType("L1", "D3", 5) touches only the "D3" row. I want reading and changing to be covered together, because solving only the read would leave the more damaging half to the old recipe.

For the read I choose a nullable short as the return type. Zero could well be a legitimate type, so using it for "not found" would just move the ambiguity. A bool with an out parameter would also work, but the nullable value fits an expression better and makes the compiler insist that the caller deals with the missing case before using it as a short. For the change, a bool is enough, since the only news is whether there was a row to change.

I considered making debnr mandatory on Seek_LEVCOD itself. That would close the trap at its source, but it would break any caller that rightly seeks by supplier alone, and the documentation explicitly offers that use. The seek therefore keeps its signature and its behaviour, and the stricter contract lives in the two new methods, where debnr is a plain non-nullable SeekString without a default. Someone who silences a nullable warning could perhaps still push a null through, but that is a deliberate act rather than an omission.

Both methods go through Seek_LEVCOD instead of repeating the order selection and the SeekIgnoreNullValues call. That way the index and the key columns are spelled out in one place, and a lookup finds the same row that an explicit seek with both values finds. It also means that the bool from SetOrderFast stays ignored, as it is inside the seek today. Turning a failed order selection into "no row" would blur two different situations, and it would change results for existing callers, so I leave that alone.

The methods are not free of side effects, and their documentation has to say so. Each one selects the LEVCOD order and moves the table, exactly like a seek. A caller in the middle of a loop over the same table instance would lose its place. I could try to save and restore the position, but nothing in these lines shows a way to do that, and the existing seek does not do it either. Leaving the table on the found row is also useful, because the caller can go on to read the other columns.

In the change method I compare before writing. If the row already holds the requested type, the FieldPut is skipped and the method still returns true, because the row exists and has the wanted value. This keeps a repeated call with the same value from causing a pointless write. The parameter is a short, like the property, so the 16-bit limit noted at the property is enforced by the signature and no narrowing happens inside.

One assumption concerns duplicates. The documentation calls LEVCOD an index over LEVCOD and DEBNR, but it does not call it unique. If two rows carry the same pair, the row that the seek lands on answers, just as it does now, and only that row is changed. Whether the database rules this out still has to be checked, so the remarks describe the behaviour and make no promise of uniqueness. How a put is saved or locked is likewise probably the decorated table's affair, and the change method takes on the same obligations as the property setter it uses.

The surrounding comments need some care too. The note on the parameterless constructor says that column and seek members need a decorated table. The new members need one just as much, so that sentence has to include them. The BarcodeType comment should point at the safer route, the returns text of the seek should warn against reading columns after false, and the order method can say that calling it first is unnecessary for the seek and for the new methods.

A test should set up a supplier with two customers of different types and pin down four things. Looking up the second customer returns its own type and not the first one's. Looking up an absent customer returns null even when the table stood on a valid row beforehand. Changing an absent pair returns false and leaves both rows as they are, and changing a present pair alters that row alone. It is also worth asserting that a change to the value already stored returns true, and that Seek_LEVCOD with only a supplier still finds the first customer row.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Represents the 'LevDebExportBarcode' Table.
+/// Each row holds the barcode type for one supplier and one customer.
 /// </summary>
+/// <remarks>
+/// Use <see cref="FindBarcodeType"/> and <see cref="ChangeBarcodeType"/> to read or change the
+/// barcode type of a supplier-customer pair without a separate seek.
+/// </remarks>
 public class LevDebExportBarcode: DecoratedDbTable, IStronglyTypedDbTable
 {
 	/// <summary>
-	/// Column and seek members need a decorated table; bind one before use.
+	/// Column, seek and barcode type members need a decorated table; bind one before use.
 	/// </summary>
 	public LevDebExportBarcode() : base(null) { }
 		
@@ -44,6 +49,9 @@
 	/// <value>
 	/// The value of the 'LEVCOD' column.
 	/// </value>
+	/// <remarks>
+	/// The supplier half of the pair that <see cref="FindBarcodeType"/> looks up.
+	/// </remarks>
 	public string LEVCOD
 	{
 		get => FieldGetC("LEVCOD");
@@ -58,6 +66,9 @@
 	/// <value>
 	/// The value of the 'DEBNR' column.
 	/// </value>
+	/// <remarks>
+	/// The customer half of the pair that <see cref="FindBarcodeType"/> looks up.
+	/// </remarks>
 	public string DEBNR
 	{
 		get => FieldGetC("DEBNR");
@@ -75,6 +86,8 @@
 	public short BarcodeType
 	{
 		// BarcodeType is a short, so values written here must fit in 16 bits.
+		// Both accessors work on the row the table stands on; FindBarcodeType and
+		// ChangeBarcodeType seek the row of a supplier-customer pair first.
 		get => FieldGetSI("BarcodeType");
 		set => FieldPut("BarcodeType", value);
 	}
@@ -85,6 +98,8 @@
 	#region LEVCOD
 	/// <summary>
 	/// Sets the order index to LEVCOD and sets fast to true.
+	/// <see cref="Seek_LEVCOD"/>, <see cref="FindBarcodeType"/> and <see cref="ChangeBarcodeType"/>
+	/// select this order themselves, so there is no need to call this method before them.
 	/// </summary>
 	/// <returns>
 	/// true if the order index is successfully set to LEVCOD and fast to true, false otherwise
@@ -112,6 +127,7 @@
 	/// <param name="debnr">The value of the 'DEBNR' column. When null is given, that column is ignored.</param>
 	/// <returns>
 	/// true if a matching row is found, otherwise false.
+	/// After false the columns do not belong to the requested row and should not be read.
 	/// </returns>
 	/// <remarks>
 	/// The LEVCOD index consists of the columns:
@@ -127,11 +143,66 @@
 		SetOrderFast("LEVCOD");
 
 		// Leaving debnr null finds the first customer row of the supplier; giving it pins one
-		// supplier-customer pair.
+		// supplier-customer pair. FindBarcodeType and ChangeBarcodeType always give it, because the
+		// first customer's barcode type says nothing about the other customers.
 		return SeekIgnoreNullValues(
 			"levcod", levcod,
 			"debnr", debnr);
 	}
 	#endregion LEVCOD
 	#endregion
+
+	#region Barcode type of a pair
+	#region FindBarcodeType
+	/// <summary>
+	/// Finds the barcode type for one supplier and one customer.
+	/// </summary>
+	/// <param name="levcod">The value of the 'LEVCOD' column.</param>
+	/// <param name="debnr">The value of the 'DEBNR' column. Unlike in <see cref="Seek_LEVCOD"/>, it is required.</param>
+	/// <returns>
+	/// The value of the 'BarcodeType' column, or null if there is no row for the pair.
+	/// </returns>
+	/// <remarks>
+	/// Selects the LEVCOD order and moves the table, as <see cref="Seek_LEVCOD"/> does. When a row is
+	/// found, the table stays on it. If several rows carry the pair, the one the seek finds answers.
+	/// </remarks>
+	public short? FindBarcodeType(SeekString levcod, SeekString debnr)
+	{
+		// Read the column only after a successful seek; otherwise it would come from a row that
+		// nobody asked for.
+		return Seek_LEVCOD(levcod, debnr) ? BarcodeType : null;
+	}
+	#endregion FindBarcodeType
+
+	#region ChangeBarcodeType
+	/// <summary>
+	/// Changes the barcode type for one supplier and one customer.
+	/// </summary>
+	/// <param name="levcod">The value of the 'LEVCOD' column.</param>
+	/// <param name="debnr">The value of the 'DEBNR' column. Unlike in <see cref="Seek_LEVCOD"/>, it is required.</param>
+	/// <param name="barcodeType">The new value of the 'BarcodeType' column.</param>
+	/// <returns>
+	/// true if there is a row for the pair and it now holds the given barcode type, false if there is
+	/// no such row. No row is added in that case.
+	/// </returns>
+	/// <remarks>
+	/// Selects the LEVCOD order and moves the table, as <see cref="Seek_LEVCOD"/> does.
+	/// </remarks>
+	public bool ChangeBarcodeType(SeekString levcod, SeekString debnr, short barcodeType)
+	{
+		if (!Seek_LEVCOD(levcod, debnr))
+		{
+			return false;
+		}
+
+		// A row that already holds the value needs no write.
+		if (BarcodeType != barcodeType)
+		{
+			BarcodeType = barcodeType;
+		}
+
+		return true;
+	}
+	#endregion ChangeBarcodeType
+	#endregion
 }
